When a player taps a room they cannot afford, the refusal box only says that their coins are below the room minimum. It doesn't say how many coins they have or how many more they need, so they have to close the box and read the bottom bar. Each room button also repeats its minimum twice, once in the check and once in the message text, so the two can drift apart. The refusal should show the minimum, the player's current coins and the shortfall, in the same wording for every room. Entry thresholds and room levels stay the same.

Today each room button handler (OnNewerIvk1, OnBeginIvk2, OnMiddleIvk1) compares Logic.GameEngine.Instance.MyUser.GameScore against a literal with a strict less-than. If the score is below it, the handler shows a hard-coded string such as "您的游戏币不足30000，不能进入本房间!". Otherwise it calls EnterServer with 5031, 5032 or 5033. The message states only the threshold. A player who is short has to work out from the money label how far off they are. Each threshold is also written twice per handler, once as a number and once inside the Chinese text. Someone who retunes a room can easily change one copy and forget the other.

I want one small method on this component that does the gate and builds the message from a single minimum value. Each handler then becomes "if the check passes, enter this level". The method reads GameScore once, returns true when the score reaches the minimum, and otherwise shows the box and returns false. The message keeps the existing first sentence word for word. A second line then gives the current coins and the missing amount, so players still see the familiar text first.

I considered keeping the three handlers as they are and only appending the balance to each literal. That keeps the duplication and adds a third copy of the threshold logic per room, because the shortfall arithmetic would be repeated too. A table from button to threshold and level would be tidier still. But the handlers are probably wired by name from the scene's buttons, so their names and signatures have to stay. A shared check is the smallest step that removes the drift and keeps those entry points untouched.

The comparison must stay exactly as it is. The old code refuses when GameScore < minimum. The new code proceeds when score >= minimum, which is the same boundary. I convert GameScore to long with an explicit cast. SetSelfView already casts it to int, so it is probably an integer type, and long is wide enough for thresholds up to 80000 and the difference. A negative balance, if the server ever sends one, just gives a shortfall larger than the minimum, which is still correct arithmetic.

Take a score of 12000 and the second room. Under the present lines the box reads "您的游戏币不足30000，不能进入本房间!". Under the new lines it reads the same sentence followed by a line break and "当前游戏币：12000，还差18000。". With a score of 499 on the first room, the old box shows the 500 sentence only. The new one adds "当前游戏币：499，还差1。". A score of exactly 500 goes straight to EnterServer(5031) in both versions, and so does 30000 for the second room and 80000 for the third.

The line break relies on the message label honouring "\n". That is normal for NGUI labels, but it still has to be checked in the message box prefab, which is probably sized for one line. If the box clips, the box needs resizing, not this logic. The numbers are printed with plain ToString, matching how SetSelfView fills the money label, so the figure in the box matches the bottom bar digit for digit.

The comment in OnNewerIvk1 describes the 499/500 boundary and the other rooms' thresholds. That stays true, but it should mention that the gate now goes through the shared check and that 499 shows a shortfall of 1. I place the new method after EnterServer, next to the other room-entry code, with a short summary of what it returns and what it shows. EnterServer, the event handlers and Show are not affected. UIManager still calls Show, and adding the component to a GameObject still works unchanged.

A test should pin down three things for each room: the score one below the minimum refuses with a shortfall of exactly 1, the score equal to the minimum calls EnterServer with the right level, and the first line of the refusal text still equals the old message. That last point keeps any text matching elsewhere, such as in translations or screenshots, valid.

@@ -62,13 +62,10 @@
 
     void OnNewerIvk1()
     {
-        // Each room gates on the current GameScore. A score of 499 gets the refusal message, while
-        // 500 proceeds to room level 5031; the other rooms use 30000 and 80000 in the same way.
-        if (Logic.GameEngine.Instance.MyUser.GameScore < 500)
-        {
-            UIMsgBox.Instance.Show(true, "您的游戏币不足500，不能进入本房间!");
-        }
-        else
+        // Each room gates on the current GameScore through CheckRoomScore. A score of 499 gets the
+        // refusal message with a shortfall of 1, while 500 proceeds to room level 5031; the other
+        // rooms use 30000 and 80000 in the same way.
+        if (CheckRoomScore(500))
         {
             EnterServer(5031);
         }
@@ -76,11 +73,7 @@
 
     void OnBeginIvk2()
     {
-        if (Logic.GameEngine.Instance.MyUser.GameScore < 30000)
-        {
-            UIMsgBox.Instance.Show(true, "您的游戏币不足30000，不能进入本房间!");
-        }
-        else
+        if (CheckRoomScore(30000))
         {
             EnterServer(5032);
         }
@@ -88,11 +81,7 @@
 
     void OnMiddleIvk1()
     {
-        if (Logic.GameEngine.Instance.MyUser.GameScore < 80000)
-        {
-            UIMsgBox.Instance.Show(true, "您的游戏币不足80000，不能进入本房间!");
-        }
-        else
+        if (CheckRoomScore(80000))
         {
             EnterServer(5033);
         }
@@ -147,6 +136,22 @@
             UIMsgBox.Instance.Show(true, "连接服务器失败!");
 			Logic.GameEngine.Instance.CloseFromServer();
         }
+    }
+
+    /// <summary>
+    /// Returns true when GameScore reaches minScore. Otherwise shows the refusal message, which
+    /// names the room minimum, the player's current coins and how many more are needed.
+    /// </summary>
+    bool CheckRoomScore(long minScore)
+    {
+        long score = (long)Logic.GameEngine.Instance.MyUser.GameScore;
+        if (score >= minScore)
+        {
+            return true;
+        }
+        UIMsgBox.Instance.Show(true, "您的游戏币不足" + minScore + "，不能进入本房间!\n" +
+            "当前游戏币：" + score + "，还差" + (minScore - score) + "。");
+        return false;
     }
 
     void OnRoomLogonError(TimeEvents evt, TimeTok evtContents)
